The axe upgrade tests only check the reward each upgrade grants, healing for upgrade 1 and mana for upgrade 2. A swing that gave both rewards under either upgrade would still pass. Each test should also show that the other reward stays off.

The upgrade 1 test swings with "set axeUpgrade 1" and "set vitality 20", then asserts the two hits on the far enemy and health at 100 + 6 * 2.5. The upgrade 2 test swings with "set axeUpgrade 2" and "set wisdom 10", then asserts the damage spread and mana at 4 * 1.5. Neither test raises the stat the other upgrade reads, and neither asserts on the resource the other upgrade feeds. So if a swing under upgrade 1 also paid out mana from wisdom, or a swing under upgrade 2 also healed from vitality, both tests would still pass. Wisdom and vitality are probably left at their starting values there, and nothing reads the other resource afterwards. The gating between the two upgrade paths is exactly what the test names claim, and it is not pinned down.

Adding a separate test for each cross case would duplicate the swing setup. The cheaper and clearer way is to give each existing swing both stats and add one assertion for the reward that must stay absent. Then every test states the full outcome of its upgrade. The upgrade 2 test already assumes mana starts at 0, because it expects exactly 4 * 1.5 after four gains. The slash test already expects health 100 when no heal applies. So the baselines I assert against, mana 0 and health 100, follow from what the file already relies on.

Take upgrade 1 with wisdom 10 added. Today the test would accept mana at, say, 6 if upgrade 1 leaked the upgrade 2 bonus. With the new assertion it requires mana 0. Take upgrade 2 with vitality 20 added. A leaking heal would today go unnoticed at any health. Now health has to stay at 100. The existing assertions stay as they are: 115 health and two far-enemy hits for upgrade 1, four hits of 2 each and 6 mana for upgrade 2. Adding a stat should not change them, because each upgrade is meant to read only its own stat.

The upgrade 1 comment explains the health figure. I extend it so it says why wisdom is now set, and I give the new upgrade 2 assertion a short comment of its own.

@@ -103,21 +103,25 @@
     [Fact]
     public void AxeUpgrade1ReachesFartherAndHealsPerEnemyRay()
     {
-        Swing("set axeUpgrade 1", "set vitality 20");
+        Swing("set axeUpgrade 1", "set vitality 20", "set wisdom 10");
         // Upgrade 1 brings the far enemy into reach for two hits of 1, and health ends at 115,
-        // written as six heals of 2.5 on 100.
+        // written as six heals of 2.5 on 100. Wisdom is raised as well, so any mana paid out
+        // under upgrade 1 would show here.
         Assert.Equal(Enumerable.Repeat("ApplyDamage 1", 2), scene.farEnemy.received);
         Assert.Equal(100 + 6 * 2.5f, SCRIPT_PLAYER_SYSTEM.health);
+        Assert.Equal(0, SCRIPT_PLAYER_SYSTEM.mana);
     }
 
     [Fact]
     public void AxeUpgrade2RaisesTheBaseDamageAndGivesManaPerEnemyRay()
     {
-        Swing("set axeUpgrade 2", "set wisdom 10");
+        Swing("set axeUpgrade 2", "set wisdom 10", "set vitality 20");
         Assert.Equal(Enumerable.Repeat("ApplyDamage 2", 4), scene.enemy.received);
         Assert.Equal(Enumerable.Repeat("ApplyDamage 2", 4), scene.crate.received);
         Assert.Empty(scene.farEnemy.received);
         Assert.Equal(4 * 1.5f, SCRIPT_PLAYER_SYSTEM.mana);
+        // Vitality is raised as in the upgrade 1 test, yet upgrade 2 heals nothing.
+        Assert.Equal(100, SCRIPT_PLAYER_SYSTEM.health);
     }
 
     [Theory]
